The dates selection dialog takes days one at a time: each day has to be picked and then added on its own. Planned times and absences often cover a week or more, so entering them is slow and it is easy to miss a day.

Let the user give an optional second day and add every day of the period at once, or remove the picked day or period from the list the same way. Picking one day must work as before. A period longer than a year should add nothing. What callers pass in and receive stays the same.

AddPickedDate works on exactly one value. It takes _pickedDate, returns if that is null or if its date is already in _dates, and otherwise adds that one date and sorts. The render code matches it, with one AsDatePicker bound to _pickedDate and one Add button beside it. Nothing in the dialog can express a span of days, so the number of pick-and-add rounds equals the number of days wanted.

The dialog is opened from absence proof creation and from planned times creation, and both hand it Model.SelectedDates. Those are places where consecutive days are probably the normal case rather than the exception. Both callers work with a plain collection of dates, so the period should exist only inside the dialog, as a quicker way to fill the same list. The signature of Show and the result of Ok have no reason to change.

The smallest extension that fits is a second, optional date next to the first, kept in _pickedEndDate. When it is empty, the period starts and ends on _pickedDate, and the result is what a single pick gives today. That avoids a mode switch between day and period, which would need more state and more texts. A clickable month calendar would be another route, but it would replace a picker component the application already has and would depend on styling outside this class.

Take 4 March 2024 to 8 March 2024, with 6 March already listed. Under the present lines the user picks and adds four separate days, and a try at 6 March returns early because Contains finds it. Under the new lines the period is five days long, Except drops 6 March, and the remaining four are added by one click. The sort that follows puts 6 March back in the middle, so the list reads 4, 5, 6, 7 and 8 March.

A single day gives the same list as before. With 10 March at 14:30 in the first picker and the second one empty, both ends become 10 March at midnight, the day count is one, and that date is added unless it is listed. The comparison still ignores the time of day, because TryGetPickedPeriod cuts both values to their date and Show fills _dates with values that are already cut.

Two days picked in reverse order have only one sensible meaning, so I swap them instead of refusing. If only the second picker holds a value, I do nothing. The first picker remains the one that decides whether something is picked, just as a null _pickedDate makes the present code return at once.

Length needs a bound. The list renders one row per day with its own button, so a mistyped year such as 2204 for 2024 would produce tens of thousands of rows and could stall the page. I set the limit at 366 days, counting both ends, so 4 March 2024 to 4 March 2025 is just accepted and one day more is not. Beyond it, Add changes nothing and leaves both pickers filled, so the wrong value is still there to correct. Cutting the period at the limit would be worse, since the list would then hold days that look deliberate. A message would be friendlier, but I know of no existing text for it, and inventing a resource key here would not compile.

Adding many days at once makes a wrong addition more expensive, because each row's button takes away only one day. I therefore let the same two pickers drive a Remove button beside Add. It drops every listed day from the start to the end, inclusive, and ignores days that are not listed. With 4 to 8 March listed and 6 to 7 March picked, it leaves 4, 5 and 8 March. Grouping rows into runs with a button per run would also work, but it means rebuilding the list markup for little more benefit. The length limit does not apply to removal, since taking days away can only shorten the list.

Adding and removing both need the same reading of the pickers, including the cut to the date, the fallback for an empty end and the swap. That belongs in one helper, so the two buttons can never disagree about which days are meant. The length check stays in AddPickedDate, where it matters. The new days are collected with ToList before AddRange runs, so the list is not read while it grows.

The end must not outlive the click that used it. Today the first picker keeps its value after Add, and I leave that alone. If the second one kept its value too, the user's next single day would silently become a period reaching to the old end. Both actions therefore clear _pickedEndDate once they have run, and Show clears it next to _pickedDate so that a reopened dialog starts with both pickers empty.

In the markup the two pickers share a small builder method, so their frames use the same sequence numbers, as the passes of a loop do. That is safe because both are always rendered, in the same order. The Remove button takes numbers from 30 upward. They still ascend among its siblings inside the picker div, which spares renumbering everything below. The second picker reuses Commons_Date with a leading dash as its label, and the button reuses Commons_Remove, so no new text resource is needed. The comments that speak of one picker and one candidate also have to change.

Tests should pin down a single day with an empty end, a period that overlaps listed days, reversed ends, a period of exactly 366 days, and one of 367 days that leaves the list and both pickers untouched. They should also cover removing a stretch from the middle of a longer run, and the end being empty after each action and after reopening. One check should confirm through the callback that Ok after adding a period returns each day once, in date order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a working list of days while the dialog is open and hands a result to the caller when it
- * closes. Show normalises the caller's days into _dates. The picker only stores a candidate in
- * _pickedDate, and the Add button moves it into the list. Every exit, whether Ok, Cancel or the
+ * closes. Show normalises the caller's days into _dates. The two pickers only store candidates in
+ * _pickedDate and _pickedEndDate; the Add and Remove buttons apply the day, or every day of the
+ * period between them, to the list. Every exit, whether Ok, Cancel or the
  * window's close icon, goes through Close, which hides the dialog and invokes the callback once.
  */
 using Microsoft.AspNetCore.Components;
@@ -15,8 +16,9 @@
 namespace Zenrinia.Spa.Views.Components.Dialogs;
 
 /// <summary>
-/// Modal for picking a set of days: a day is picked and added to the list, and any listed day can
-/// be removed. Ok passes the listed days, in date order, to the callback; Cancel passes the
+/// Modal for picking a set of days: a day or a whole period is picked and added to the list or
+/// removed from it, and any listed day can be removed on its own. Ok passes the listed days, in
+/// date order, to the callback; Cancel passes the
 /// days the dialog was opened with.
 /// </summary>
 public sealed class DatesSelectionDialog : ComponentBase
@@ -28,10 +30,18 @@
     private List<DateTime> _initialDates = new();
     private Action<DialogResult, IEnumerable<DateTime>>? _closeCallback;
     /// <summary>
-    /// The day shown in the picker, which enters the list only through the Add button. Show clears
-    /// it on every opening.
+    /// The day shown in the first picker, which enters the list only through the Add button. Show
+    /// clears it on every opening.
     /// </summary>
     private DateTime? _pickedDate;
+    /// <summary>
+    /// The optional other end of a period that starts at the picked day. Empty means a single day.
+    /// </summary>
+    private DateTime? _pickedEndDate;
+    /// <summary>
+    /// The longest period, both ends included, that can be added at once.
+    /// </summary>
+    private const int MaxPeriodDays = 366;
 
     private bool IsVisible { get; set; }
 
@@ -44,6 +54,7 @@
         _dates.AddRange(selectedDates.Select(o => o.Date).Distinct().OrderBy(o => o));
         _closeCallback = closeCallback;
         _pickedDate = null;
+        _pickedEndDate = null;
 
         IsVisible = true;
         StateHasChanged();
@@ -51,12 +62,20 @@
 
     private void AddPickedDate()
     {
-        // Does nothing when no day is picked or when that day is already listed. The check
-        // compares dates only, so a different time on the same day is still a duplicate.
-        if (_pickedDate is not { } date || _dates.Contains(date.Date))
+        if (!TryGetPickedPeriod(out var start, out var end))
             return;
 
-        _dates.Add(date.Date);
+        // A longer period is most likely a mistyped year. Nothing is added and both pickers keep
+        // their values, so the mistake can be corrected.
+        var dayCount = (end - start).Days + 1;
+        if (dayCount > MaxPeriodDays)
+            return;
+
+        // Only days not listed yet are added. All values are plain dates, so a different time on
+        // the same day is still a duplicate.
+        _dates.AddRange(Enumerable.Range(0, dayCount).Select(o => start.AddDays(o)).Except(_dates).ToList());
+        // A leftover end would turn the next single day into a period.
+        _pickedEndDate = null;
         // Sorting after each addition keeps the list, and therefore the Ok result, in date order.
         _dates.Sort();
     }
@@ -67,6 +86,38 @@
         // Ok hands over an array copy, so later changes to _dates never reach the caller. Cancel
         // returns the copy taken when the dialog opened.
         _closeCallback?.Invoke(result, result == DialogResult.Ok ? _dates.ToArray() : _initialDates);
+    }
+
+    private void RemovePickedDates()
+    {
+        if (!TryGetPickedPeriod(out var start, out var end))
+            return;
+
+        _dates.RemoveAll(o => o >= start && o <= end);
+        _pickedEndDate = null;
+    }
+
+    /// <summary>
+    /// Reads the pickers as a period of plain dates, in order even when the days were picked in
+    /// reverse. Returns false when the first picker is empty.
+    /// </summary>
+    private bool TryGetPickedPeriod(out DateTime start, out DateTime end)
+    {
+        start = _pickedDate.GetValueOrDefault().Date;
+        end = (_pickedEndDate ?? start).Date;
+        if (end < start)
+            (start, end) = (end, start);
+
+        return _pickedDate is not null;
+    }
+
+    private void BuildDatePicker(RenderTreeBuilder builder, string label, DateTime? value, Action<DateTime?> valueChanged)
+    {
+        builder.OpenComponent<AsDatePicker<DateTime?>>(11);
+        builder.AddAttribute(12, "Label", label);
+        builder.AddAttribute(13, "Value", value);
+        builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, valueChanged));
+        builder.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -86,16 +137,19 @@
         {
             contentBuilder.OpenElement(9, "div");
             contentBuilder.AddAttribute(10, "class", "dates-selection-dialog__picker");
-            contentBuilder.OpenComponent<AsDatePicker<DateTime?>>(11);
-            contentBuilder.AddAttribute(12, "Label", AppStrings.Commons_Date);
-            contentBuilder.AddAttribute(13, "Value", _pickedDate);
-            // Only stores the picked value; the list changes when Add is clicked.
-            contentBuilder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => _pickedDate = value));
-            contentBuilder.CloseComponent();
+            // Both only store the picked value; the list changes when Add or Remove is clicked.
+            BuildDatePicker(contentBuilder, AppStrings.Commons_Date, _pickedDate, value => _pickedDate = value);
+            BuildDatePicker(contentBuilder, $"– {AppStrings.Commons_Date}", _pickedEndDate, value => _pickedEndDate = value);
             contentBuilder.OpenComponent<AsButton>(15);
             contentBuilder.AddAttribute(16, "IconClass", "fas fa-plus");
             contentBuilder.AddAttribute(17, "Title", AppStrings.Commons_Add);
             contentBuilder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddPickedDate));
+            contentBuilder.CloseComponent();
+            // Numbers only have to ascend among siblings, so the rest of the tree keeps its own.
+            contentBuilder.OpenComponent<AsButton>(30);
+            contentBuilder.AddAttribute(31, "IconClass", "fas fa-minus");
+            contentBuilder.AddAttribute(32, "Title", AppStrings.Commons_Remove);
+            contentBuilder.AddAttribute(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemovePickedDates));
             contentBuilder.CloseComponent();
             contentBuilder.CloseElement();
 
